Every control added to a Property Manager Page through ControlParams starts out enabled and visible, and the small gap above is the only option a caller can choose. A page that needs a control greyed out until an earlier input is filled in, or hidden until a mode is picked, cannot say so when the control is added. Let callers set Enabled and Visible on ControlParams, independently of each other and of the gap. Both default to true, so that existing pages keep getting exactly the options they get today.

GetOptions builds the option flags that go along when a control is added to a page. Today it begins with swControlOptions_Enabled combined with swControlOptions_Visible, and then adds swControlOptions_SmallGapAbove if SmallGapAbove is set. The comment above the assignment says it outright: controls are always added enabled and visible, and only the gap is configurable. Two of the three flags this method deals with are therefore constants, although the enum offers them as separate choices.

That matters for pages whose controls depend on one another. A number box that only makes sense after a face is selected should be greyed out at first, and a control belonging to one mode should not appear while another mode is active. With the present parameters such a page has to add the control in its full state and correct it afterwards, if the wrapper for that control allows it. The initial state belongs with the other things ControlParams describes about adding a control, next to the gap.

The smallest honest answer is two boolean properties, Enabled and Visible, that work the way SmallGapAbove already does. I could expose the SolidWorks flags enum as a single public property instead, but GetOptions is internal and the public surface visible around these lines speaks in plain values such as an integer ID and a boolean gap. A raw flags property would also make it easy to forget the visible flag while asking for something else. A single state value with choices like hidden or disabled would be tidy, yet it could not express a control that is both hidden and disabled, which is a legitimate starting point.

The defaults are the part that needs care. A plain boolean property starts as false, which suits SmallGapAbove but would make every existing control hidden and disabled. Both new properties therefore need an initializer of true. Pages in the program build these objects with initializers that mention only what they need, for instance just an ID, or an ID with a gap and an alignment. None of them mentions the new properties, so all of them keep the enabled and visible state.

In GetOptions I start from an empty value and add one flag per property that is set. The literal 0 converts implicitly to any enum type in C#, so no cast and no extra enum member is needed. The alternative is to keep the current starting value and clear flags when a property is false, but that reads backwards beside the existing condition for the gap. Three conditions of the same shape make it plain that each property owns exactly one flag.

Take a parameter object with only an ID. The present lines give Enabled combined with Visible, and the new lines give the same two flags through the two defaults. With SmallGapAbove set to true the result is those two plus the gap flag, before and after. Now take Enabled set to false and nothing else: today that cannot be written at all, and the control would come out enabled and visible, whereas the new lines give only the Visible flag, so the control is shown greyed out.

The edge case is the combination where everything is off. With Enabled and Visible both false and no gap, the result is the empty value, which asks for a hidden and disabled control. That is exactly what the caller has requested, so I do not reject it. Hidden but enabled is equally valid and gives only the Enabled flag; such a control can be used as soon as it is shown. For that reason neither property should influence the other.

Reuse of one object deserves a word in the documentation. The T-joint page sets the ID, the alignment and the gap on one parameter object again and again, switching SmallGapAbove on and later off. A caller who does the same with Enabled or Visible has to set it back to true before the next control, or that one starts out greyed out or hidden too. This is ordinary behaviour for a mutable object, but a control that silently fails to appear is harder to trace than a missing gap, so I want the class remarks to say it.

A test should pin down the default result as precisely Enabled with Visible, then each property turned off alone, both off, and the gap combined with a disabled control. The group code casts the result of GetOptions to an integer when it adds a control, so the new choices should reach SolidWorks without further work; it remains to be checked that every kind of control passes its options through this method. Turning a control on later is the job of the control wrappers and probably needs nothing from this class.

@@ -8,12 +8,28 @@
 /// <summary>
 /// Contains the parameters for adding a Property Manager Page (PMP) control.
 /// </summary>
+/// <remarks>
+/// By default a control is added enabled and visible. An instance can be reused for several
+/// controls, but every property keeps its value until it is set again. Set <see cref="Enabled"/>
+/// and <see cref="Visible"/> back to <c>true</c> before adding a control that should be usable
+/// from the start.
+/// </remarks>
 public class ControlParams() {
 
     /// <summary>
     /// Gets or sets the ID of the control.
     /// </summary>
     public int Id { get; set; }
+
+    /// <summary>
+    /// Gets or sets if the control is enabled when it is added. The default is <c>true</c>.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// A control that is visible but not enabled is shown greyed out. This suits a control that
+    /// depends on an earlier input: the user sees that it exists before it can be used.
+    /// </remarks>
+    public bool Enabled { get; set; } = true;
 
     /// <summary>
     /// Gets or sets the left alignment of the control.
@@ -40,12 +56,30 @@
     public bool SmallGapAbove { get; set; }
 
     /// <summary>
+    /// Gets or sets if the control is visible when it is added. The default is <c>true</c>.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// This does not affect <see cref="Enabled"/>. A control that is added hidden but enabled can
+    /// be used as soon as it is shown.
+    /// </remarks>
+    public bool Visible { get; set; } = true;
+
+    /// <summary>
     /// Gets the widgets options of the control based on the parameters.
     /// </summary>
     internal swAddControlOptions_e GetOptions() {
-        // Controls are always added enabled and visible. Only the small gap above is configurable.
-        swAddControlOptions_e options = swAddControlOptions_e.swControlOptions_Enabled
-            | swAddControlOptions_e.swControlOptions_Visible;
+        // Start without any flag. Each property adds its own flag, independently of the others.
+        // If none is set, the control is added hidden and disabled, which is a valid request.
+        swAddControlOptions_e options = 0;
+
+        if (Enabled) {
+            options |= swAddControlOptions_e.swControlOptions_Enabled;
+        }
+
+        if (Visible) {
+            options |= swAddControlOptions_e.swControlOptions_Visible;
+        }
 
         if (SmallGapAbove) {
             options |= swAddControlOptions_e.swControlOptions_SmallGapAbove;
